When a player enters the guild monster invasion for the first time, its screen still has to load. Target, score, door-light and statistics notifications that arrive during that load are thrown away, so the screen opens without them and stays wrong until the server sends newer ones. If a second entry notification arrives during the load, the screen opens with the earlier entry's instance info. The screen should end up as if it had been there since the latest entry, with every notification since then applied in arrival order, including the clearing of light tips when the instance ends.

The monster-invasion UI is created lazily. When GuildInstanceEnterNtf finds MonsterInvInstance null, it asks MiracleResourceManager for the asset bundle and only instantiates the prefab in the callback. Until that callback runs, the instance is already live for the server but has no screen on the client. Every other handler that feeds this screen tests whether MonsterInvInstance exists and does nothing when it does not.

That test sits in five places: the target info update, the score update, the light tips part of the door notification, the statistics notification and the CleanLightTips call when the instance ends. The first four simply lose their message. The present comment on the target handler says as much: with no UI, the updates are not stored anywhere. The existence check treats a UI that is on its way the same as one nobody asked for.

Take a first entry followed by a score message carrying 10 and another carrying 25, both before the bundle is ready. Today both go through the guard in GuildInstanceUpdateScoreNtf, both find MonsterInvInstance null, and UpdateScoreInfo is never called. The callback then calls ShowInstanceInfo and nothing else. With the new code both calls are held, and once the screen is up UpdateScoreInfo receives 10 and then 25, just as it would have live.

The second fault is in the load callback. Its lambda captures the message of the entry that started the load, and it calls ShowInstanceInfo only inside the branch that creates the UI. Suppose an entry with insInfoId 3 starts a load and an entry with insInfoId 4 follows before it finishes. The first callback builds the UI and shows 3. The second finds the UI present and does nothing, so 4 is never shown. Under the new code the first callback to return shows 4, because it reads the waiting entry from a field rather than from its closure.

I considered keeping the last message of each kind and applying those once the UI exists. That is smaller, but it assumes each message fully replaces the one before. For the target infos I cannot claim that: the message carries a collection called infos, which may well describe only the targets that changed. Keeping only the newest could drop a target. Holding the calls in arrival order needs no such assumption, and it also preserves order across kinds, which matters for light tips shown and then cleaned.

So all five places go through one method, ApplyToMonsterInvUI, which takes the call to make on the screen. If an entry is waiting for its screen, the call joins a list. Otherwise it runs at once when the screen exists and is dropped when it does not. The last case is what happens today, and I keep it deliberately: a notification arriving with no entry pending has no screen to wait for, and storing it would let it leak into a later run.

The end notification deserves the same route. If the instance ends while the bundle is still loading, today's guard skips CleanLightTips, which is harmless only because the door notifications were skipped as well. Once door tips are held, skipping the clean-up would leave tips lit on a finished instance. Holding the clean-up call behind them means the tips are shown and cleared in the same pass. I do not cancel the load on an end, since the present code does not close an existing screen there either.

Timing after instantiation needs care. Unity runs Awake during Instantiate, but Start only later. ShowInstanceInfo already runs straight after creation, so it evidently copes with that. The update methods have usually been called on a screen that has lived for some frames, and if UIAllienceMonsterInva prepares anything in Start, replaying immediately could hit half-prepared widgets or be overwritten. I therefore replay one frame later from a coroutine, which the controller can start because it is a MonoBehaviour. During that frame new notifications keep joining the list, so nothing overtakes what is already held.

A new entry always clears the list first, because whatever was held belongs to the previous run. If the UI already exists, the entry resets the waiting state and shows its info directly, as the else branch does now. If a replay coroutine from the previous entry is still due, it wakes up to a list without the old run's calls. If a newer entry is itself waiting for a load, the coroutine sees monsterInvEnterMsg set and leaves the list for that load's own replay.

I keep asking for a load on every entry that finds no UI, even when an earlier request is in flight. Skipping the request would be tidier, but if a load never calls back, the screen could then never be opened again, whereas today the next entry tries afresh. The cost is a possible duplicate callback, and the handler covers that by returning when no entry is waiting. That also means a late duplicate does not build a screen for an entry that has already been served.

If a load never completes, the list can grow for the length of that run, and the next entry empties it. I accept that rather than put a cap on it, because a cap would again drop messages silently. The held closures keep only deserialized messages and the flag array, so the disposed MemoryStream does not matter to them.

Failures in the callback surface as before: a missing GameUI or an asset that cannot be instantiated still throws from there. The waiting entry is cleared only after ShowInstanceInfo has run, so another callback for the same wait can still succeed. The handlers keep their tolerance for a missing GameUI through GetMonsterInvUI, and the map in GuildInstanceDoorNtf still gets its flags immediately, since it does not depend on this screen. Other code reaches this controller through MiracleGlobal.Instance for things like serverList and YAction, and everything new here is private.

One thing still has to be checked. The entry handler publishes MiracleRoleEnterInstance before the load begins. If the invasion screen subscribes to that event itself, it probably misses the first one whenever it is being loaded. I leave that alone, because the event goes to other listeners too and publishing it a second time could restart their countdowns.

A test should use a loader whose callback it can trigger by hand. It should pin that updates sent before the callback reach the UI once each, in order, after ShowInstanceInfo and a frame; that entries 3 and 4 during one load end with 4 shown; that calls held for the first entry never reach the second; that an end notification during the load leaves CleanLightTips as the last call; and that updates with neither a UI nor a waiting entry are still ignored. With the UI already present, each notification should reach it synchronously.

@@ -8,6 +8,8 @@
  * collections that the full-data messages filled, and the boss-target reply is checked against the
  * activity id stored by the boss data reply. The leaderId and infoid fields carry a team invite
  * from its notification to the confirm or decline request sent later.
+ * The monster-invasion UI is the exception to the panel rule: it is loaded on first entry, and the
+ * calls meant for it are held while it loads and replayed in arrival order once it is ready.
  */
 using Proto;
 using System;
@@ -23,6 +25,19 @@
 public partial class MiracleGlobal : MonoBehaviour
 {
     /// <summary>
+    /// 等待魔物入侵界面加载的进入副本通知, 没有等待时为 null
+    /// </summary>
+    private CmdGuildInstanceEnterNtf monsterInvEnterMsg = null;
+    /// <summary>
+    /// 魔物入侵界面是否尚未就绪, 为 true 时对界面的更新先暂存
+    /// </summary>
+    private bool isMonsterInvHolding = false;
+    /// <summary>
+    /// 魔物入侵界面就绪前暂存的更新, 按到达顺序排列
+    /// </summary>
+    private List<Action<UIAllienceMonsterInva>> monsterInvHeldCalls = new List<Action<UIAllienceMonsterInva>>();
+
+    /// <summary>
     /// 拉取排行数据回应 3663
     /// </summary>
     /// <param name="msg"></param>
@@ -276,39 +291,127 @@
             }
 
 
-            // The monster-invasion UI is created lazily from its asset bundle; on later entries
-            // the existing instance is reused directly.
-            if (null == MiracleGameManager.Instance.GameUI.MonsterInvInstance)
-            {
-                MiracleResourceManager.Instance.LoadUIAssetBundle(((MiracleEnumType.UIType.UIAllienceMonsterInvInstance)).ToString(), MiracleEnumType.TargetType.UIALLIENCE, typeof(GameObject),
-                    (UnityEngine.Object asset) =>
-                    {
-                        // Checked again inside the async callback because another load may have
-                        // created the UI while this one was in flight.
-                        if (null == MiracleGameManager.Instance.GameUI.MonsterInvInstance)
-                        {
-                            GameObject uiprefab = (GameObject)asset;
-                            GameObject ui = (GameObject)GameObject.Instantiate(uiprefab);
-
-                            // Parented under the game UI transform, with local position and scale
-                            // reset so the prefab sits at the parent's origin at unit scale.
-                            ui.transform.parent = MiracleGameManager.Instance.GameUI.MyTran;
-                            ui.transform.localPosition = Vector3.zero;
-                            ui.transform.localScale = Vector3.one;
-
-                            MiracleGameManager.Instance.GameUI.MonsterInvInstance = Singleton<ToolHelper>.Instance.GetComponentNeed<UIAllienceMonsterInva>(ui);
-
-                            // The closure captures this message, so the instance info shown after
-                            // an asynchronous load is the one from this notification.
-                            MiracleGameManager.Instance.GameUI.MonsterInvInstance.ShowInstanceInfo(message.insInfoId);
-
-                        }
-                    });
-            }
-            else
-            {
-                MiracleGameManager.Instance.GameUI.MonsterInvInstance.ShowInstanceInfo(message.insInfoId);
-            }
+            // Shows the monster-invasion UI for this entry, loading it first if it does not exist.
+            EnterMonsterInvUI(message);
+        }
+    }
+    /// <summary>
+    /// 为本次进入显示魔物入侵界面, 界面未创建时先加载
+    /// </summary>
+    /// <param name="message"></param>
+    private void EnterMonsterInvUI(CmdGuildInstanceEnterNtf message)
+    {
+        // Calls still held at this point belong to an earlier entry and must not reach this one.
+        monsterInvHeldCalls.Clear();
+        // The UI is created lazily from its asset bundle; on later entries the existing instance
+        // is reused directly and nothing has to be held.
+        if (null != MiracleGameManager.Instance.GameUI.MonsterInvInstance)
+        {
+            monsterInvEnterMsg = null;
+            isMonsterInvHolding = false;
+            MiracleGameManager.Instance.GameUI.MonsterInvInstance.ShowInstanceInfo(message.insInfoId);
+            return;
+        }
+        // Set before the load is requested, so a callback that runs at once already finds the
+        // waiting entry.
+        monsterInvEnterMsg = message;
+        isMonsterInvHolding = true;
+        // Requested again even if an earlier load is in flight, so an entry whose load never
+        // finishes does not block the later ones.
+        MiracleResourceManager.Instance.LoadUIAssetBundle(((MiracleEnumType.UIType.UIAllienceMonsterInvInstance)).ToString(), MiracleEnumType.TargetType.UIALLIENCE, typeof(GameObject),
+            (UnityEngine.Object asset) =>
+            {
+                OnMonsterInvUILoaded(asset);
+            });
+    }
+    /// <summary>
+    /// 魔物入侵界面资源加载完成
+    /// </summary>
+    /// <param name="asset"></param>
+    private void OnMonsterInvUILoaded(UnityEngine.Object asset)
+    {
+        // With several loads in flight the first callback serves the latest entry; the others
+        // find nothing waiting and leave the UI alone.
+        if (null == monsterInvEnterMsg)
+        {
+            return;
+        }
+        if (null == MiracleGameManager.Instance.GameUI.MonsterInvInstance)
+        {
+            GameObject uiprefab = (GameObject)asset;
+            GameObject ui = (GameObject)GameObject.Instantiate(uiprefab);
+
+            // Parented under the game UI transform, with local position and scale reset so the
+            // prefab sits at the parent's origin at unit scale.
+            ui.transform.parent = MiracleGameManager.Instance.GameUI.MyTran;
+            ui.transform.localPosition = Vector3.zero;
+            ui.transform.localScale = Vector3.one;
+
+            MiracleGameManager.Instance.GameUI.MonsterInvInstance = Singleton<ToolHelper>.Instance.GetComponentNeed<UIAllienceMonsterInva>(ui);
+        }
+        // The waiting entry is read here and not captured by the load, so the info shown is that
+        // of the latest entry notification.
+        MiracleGameManager.Instance.GameUI.MonsterInvInstance.ShowInstanceInfo(monsterInvEnterMsg.insInfoId);
+        monsterInvEnterMsg = null;
+        StartCoroutine(ReplayMonsterInvCalls());
+    }
+    /// <summary>
+    /// 界面创建后的下一帧, 按到达顺序执行暂存的更新
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator ReplayMonsterInvCalls()
+    {
+        // One frame lets Start run on the new UI; calls arriving meanwhile are still held, so
+        // they keep their place behind the earlier ones.
+        yield return null;
+        // A newer entry is waiting for its own load and will replay the list itself.
+        if (null != monsterInvEnterMsg)
+        {
+            yield break;
+        }
+        isMonsterInvHolding = false;
+        List<Action<UIAllienceMonsterInva>> calls = monsterInvHeldCalls;
+        monsterInvHeldCalls = new List<Action<UIAllienceMonsterInva>>();
+        UIAllienceMonsterInva target = GetMonsterInvUI();
+        if (null == target)
+        {
+            yield break;
+        }
+        for (int i = 0; i < calls.Count; i++)
+        {
+            calls[i](target);
+        }
+    }
+    /// <summary>
+    /// 取得魔物入侵界面, 不存在时返回 null
+    /// </summary>
+    /// <returns></returns>
+    private UIAllienceMonsterInva GetMonsterInvUI()
+    {
+        if (null == MiracleGameManager.Instance.GameUI)
+        {
+            return null;
+        }
+        return MiracleGameManager.Instance.GameUI.MonsterInvInstance;
+    }
+    /// <summary>
+    /// 更新魔物入侵界面, 界面加载期间先暂存
+    /// </summary>
+    /// <param name="call"></param>
+    private void ApplyToMonsterInvUI(Action<UIAllienceMonsterInva> call)
+    {
+        if (isMonsterInvHolding)
+        {
+            // Every call is kept, not only the newest of its kind, because an update may cover
+            // just a part of what the UI shows.
+            monsterInvHeldCalls.Add(call);
+            return;
+        }
+        // With no UI and no entry waiting for one, the call is dropped.
+        UIAllienceMonsterInva target = GetMonsterInvUI();
+        if (null != target)
+        {
+            call(target);
         }
     }
     /// <summary>
@@ -354,11 +457,12 @@
                     if (target != null)
                         target.ShowResultPanle(message);
                 });
-            // Light tips are cleared only if the monster-invasion UI was ever created.
-            if (null != MiracleGameManager.Instance.GameUI && null != MiracleGameManager.Instance.GameUI.MonsterInvInstance)
-            {
-                MiracleGameManager.Instance.GameUI.MonsterInvInstance.CleanLightTips();
-            }
+            // If the monster-invasion UI is still loading, the clean-up is held behind the light
+            // tips received before it, so none stay lit after the end.
+            ApplyToMonsterInvUI((UIAllienceMonsterInva ui) =>
+            {
+                ui.CleanLightTips();
+            });
             // The ended instance id and the configured quit time are published so that listeners
             // can start the countdown to leaving.
             MiracleEventCenter.Instance.Publish<MiracleRoleEnterInstance>(null, new MiracleRoleEnterInstance((int)message.insInfoId, true, 0, resetTime));
@@ -382,13 +486,12 @@
         using (MemoryStream stream = new MemoryStream(msg.data))
         {
             CmdGuildInstanceUpdateTargetInfoNtf message = ProtoBuf.Serializer.Deserialize<CmdGuildInstanceUpdateTargetInfoNtf>(stream);
-            // Target updates reach the UI only while the monster-invasion UI exists; otherwise
-            // they are not stored anywhere.
-            if (null != MiracleGameManager.Instance.GameUI && null != MiracleGameManager.Instance.GameUI.MonsterInvInstance)
-            {
-                MiracleGameManager.Instance.GameUI.MonsterInvInstance.UpdateScoreInfo(message.infos);
-            }
-            
+            // Target updates reach the monster-invasion UI at once if it is ready and are held
+            // while it loads.
+            ApplyToMonsterInvUI((UIAllienceMonsterInva ui) =>
+            {
+                ui.UpdateScoreInfo(message.infos);
+            });
         }
     }
     /// <summary>
@@ -421,10 +524,12 @@
         using (MemoryStream stream = new MemoryStream(msg.data))
         {
             CmdGuildInstanceScoreNtf message = ProtoBuf.Serializer.Deserialize<CmdGuildInstanceScoreNtf>(stream);
-            // Same existence guard as the target update; score messages that arrive before the UI
-            // is created are dropped.
-            if (null != MiracleGameManager.Instance.GameUI && null != MiracleGameManager.Instance.GameUI.MonsterInvInstance)
-                MiracleGameManager.Instance.GameUI.MonsterInvInstance.UpdateScoreInfo(message.score);
+            // Same route as the target update; scores that arrive while the UI loads are applied
+            // once it is ready.
+            ApplyToMonsterInvUI((UIAllienceMonsterInva ui) =>
+            {
+                ui.UpdateScoreInfo(message.score);
+            });
         }
     }
     /// <summary>
@@ -494,16 +599,16 @@
                         bossFlag[i] = 0;
                 }
             }
-            // The map receives the flags whenever the game UI exists; the instance light tips
-            // below also need the monster-invasion UI.
+            // The map receives the flags at once whenever the game UI exists; the instance light
+            // tips below wait for the monster-invasion UI if it is still loading.
             if (null != MiracleGameManager.Instance.GameUI)
             {
                 MiracleGameManager.Instance.GameUI.m_UIMap.UpdateMonsterFlag(bossFlag);
             }
-            if (null != MiracleGameManager.Instance.GameUI && null != MiracleGameManager.Instance.GameUI.MonsterInvInstance)
-            {
-                MiracleGameManager.Instance.GameUI.MonsterInvInstance.ShowLightTips(bossFlag);
-            }
+            ApplyToMonsterInvUI((UIAllienceMonsterInva ui) =>
+            {
+                ui.ShowLightTips(bossFlag);
+            });
         }
     }
     /// <summary>
@@ -575,10 +680,11 @@
         using (MemoryStream stream = new MemoryStream(msg.data))
         {
             CmdGuildInstanceStatInfoNtf message = ProtoBuf.Serializer.Deserialize<CmdGuildInstanceStatInfoNtf>(stream);
-            if (null != MiracleGameManager.Instance.GameUI && null != MiracleGameManager.Instance.GameUI.MonsterInvInstance)
-            {
-                MiracleGameManager.Instance.GameUI.MonsterInvInstance.UpdateStatInfo(message);
-            }
+            // Statistics take the same route as scores and are held while the UI loads.
+            ApplyToMonsterInvUI((UIAllienceMonsterInva ui) =>
+            {
+                ui.UpdateStatInfo(message);
+            });
         }
     }
     /// <summary>
